The IDS 2017 tests for limits on repeated entries only ever use one key. Every foreign-country activity context is for NZ, and the transaction type cases only put LOAN beside LOAN. A rule that ignored the country or the type code and simply counted contexts would still pass. Please cover reports that mix countries and mix transaction types: entries under different keys must not count against each other, while a real excess or repeat among mixed entries must still be found. Valid reports with several countries or types depend on this. The existing checks should stay as they are.

The activity code helper takes only a count and writes IDS353 = "NZ" into every context it builds, with LastOccurrenceIndex set to i + 1 for i starting at 1. ActivityCodes(3) therefore gives three NZ contexts at indexes 2, 3 and 4, and ActivityCodes(4) adds a fourth at 5. The assertions on 440283 expect nothing for the first report and context[5] for the second. Both outcomes fit a limit of three per country, but they fit a limit of three contexts in the whole report just as well.

The transaction type checks share that blind spot. The comment above the 440427 assertion says both contexts carry LOAN and that the finding sits at TT2. For 440449, a single context with IDS338 = 0 passes and two LOAN contexts with 100 and 50 are reported. Nothing there separates "the same type twice" from "two contexts of any type". What is missing in all three places is a report whose entries differ in the field the rule should group by.

For the activity codes, the helper needs a way to say which country each context belongs to. I considered a single optional country argument, but that would only swap NZ for another value across the whole report and could never mix two. Taking the countries themselves, one per context and in order, expresses both the mixture and the sequence. The count form stays and passes NZ repeated count times to the new form, so the calls with 3 and 4 keep their meaning. The index becomes i + 2 because the indexed Select starts at 0: four NZ entries still get 2, 3, 4 and 5. An int argument cannot bind to a string list, so the two forms do not compete.

The activity case alternates NZ and US. Six contexts hold three of each, at indexes 2 to 7, and 440283 must be absent. A rule that counted all contexts would object to this report, which is exactly the mistake the present inputs let through. Adding one more NZ gives seven contexts, four of them for NZ, and the code must appear. Interleaving matters here: a check that only looked at neighbouring entries would miss the excess, because no two NZ contexts stand side by side.

In that mixed case I assert presence and not location. The existing test already pins context[5] for a single country, and the open question here is what gets counted. How the validator picks the context to point at when countries are interleaved is something I would want to confirm before fixing it in a test.

For 440427 I start with TT1 as LOAN and TT2 as LEASE and expect no finding, then add TT3 as LOAN to the same list and expect the location to name TT3. The second half keeps the first honest, since a rule that never fired would satisfy an absence check alone. It also extends what the present assertion says about the later context: with only two entries, the repeating context is always the one directly after the first, whereas here an unrelated type sits between them.

For 440449 the contrast with the present data is a single field. LOAN with 100 and LOAN with 50 must be reported, as today. LOAN with 100 and LEASE with 50 gives each type one total, so the code must be absent. I keep the amounts and ids identical to the failing report so that only the type code can explain the different outcome. This fits beside the existing assertions, where the two reports can be read together.

These expectations rest on the rules being scoped per country and per type, which is probably so given the existing comments, and running the tests against the validator has to confirm it. LEASE is simply a code different from LOAN; whether some other rule accepts it does not matter, because each assertion looks for one code only. No existing assertion changes, and no import is needed, since Repeat and the indexed Select come from the same namespace as the Range call in use today.

@@ -28,10 +28,19 @@
         /// </summary>
         static IDS2017 ActivityCodes(int count)
         {
+            return ActivityCodes(Enumerable.Repeat("NZ", count).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one foreign-country activity context for each country given, in that order,
+        /// with LastOccurrenceIndex running from 2 upward.
+        /// </summary>
+        static IDS2017 ActivityCodes(params string[] countries)
+        {
             return new IDS2017
             {
-                RPForeignCountryActivityCodeContextCollection = Enumerable.Range(1, count)
-                    .Select(i => new IDS2017.RPForeignCountryActivityCodeContext { IDS353 = "NZ", LastOccurrenceIndex = i + 1 }).ToList()
+                RPForeignCountryActivityCodeContextCollection = countries
+                    .Select((country, i) => new IDS2017.RPForeignCountryActivityCodeContext { IDS353 = country, LastOccurrenceIndex = i + 2 }).ToList()
             };
         }
 
@@ -45,6 +54,17 @@
             // context, the one beyond the allowed three. Three contexts give no finding.
             Assert.Equal("/xbrli:xbrl/xbrli:context[5]", broken.Single(e => e.Code == "CMN.PRIBEZA.IDS.440283").Location);
             Assert.DoesNotContain(kept, e => e.Code == "CMN.PRIBEZA.IDS.440283");
+        }
+
+        [Fact]
+        public void ActivityCodesOfOneForeignCountryDoNotCountTowardsAnother()
+        {
+            var kept = Validate(ActivityCodes("NZ", "US", "NZ", "US", "NZ", "US"));
+            var broken = Validate(ActivityCodes("NZ", "US", "NZ", "US", "NZ", "US", "NZ"));
+
+            // Six contexts hold three for each country, while the seventh is the fourth for NZ.
+            Assert.DoesNotContain(kept, e => e.Code == "CMN.PRIBEZA.IDS.440283");
+            Assert.Contains(broken, e => e.Code == "CMN.PRIBEZA.IDS.440283");
         }
 
         [Fact]
@@ -82,6 +102,22 @@
         }
 
         [Fact]
+        public void ADifferentTransactionTypeCodeIsNotARepeat()
+        {
+            var types = new List<IDS2017.RPTransactionTypeContext>
+            {
+                new IDS2017.RPTransactionTypeContext { Id = "TT1", IDS334 = "LOAN" },
+                new IDS2017.RPTransactionTypeContext { Id = "TT2", IDS334 = "LEASE" }
+            };
+
+            Assert.DoesNotContain(Validate(new IDS2017 { RPTransactionTypeContextCollection = types }), e => e.Code == "CMN.PRIBEZA.IDS.440427");
+
+            // TT3 repeats the LOAN of TT1, with the unrelated TT2 between them.
+            types.Add(new IDS2017.RPTransactionTypeContext { Id = "TT3", IDS334 = "LOAN" });
+            Assert.Equal("/xbrli:xbrl/xbrli:context[@id='TT3']", Validate(new IDS2017 { RPTransactionTypeContextCollection = types }).Single(e => e.Code == "CMN.PRIBEZA.IDS.440427").Location);
+        }
+
+        [Fact]
         public void ATransactionTypeHoldsOneTotalOfLossesInOtherCurrencies()
         {
             var one = new List<IDS2017.RPTransactionTypeContext> { new IDS2017.RPTransactionTypeContext { Id = "TT1", IDS334 = "LOAN", IDS338 = 0 } };
@@ -95,6 +131,14 @@
             // One context with IDS338 = 0 passes, while two LOAN contexts holding 100 and 50 raise
             // 440449.
             Assert.Contains(Validate(new IDS2017 { RPTransactionTypeContextCollection = two }), e => e.Code == "CMN.PRIBEZA.IDS.440449");
+
+            // The same amounts under two different types are one total for each type.
+            var each = new List<IDS2017.RPTransactionTypeContext>
+            {
+                new IDS2017.RPTransactionTypeContext { Id = "TT1", IDS334 = "LOAN", IDS338 = 100 },
+                new IDS2017.RPTransactionTypeContext { Id = "TT2", IDS334 = "LEASE", IDS338 = 50 }
+            };
+            Assert.DoesNotContain(Validate(new IDS2017 { RPTransactionTypeContextCollection = each }), e => e.Code == "CMN.PRIBEZA.IDS.440449");
         }
     }
 }
